A chord that records its bass and soprano can only be given a new outer voice by naming the pitch class outright, and nothing ties that pitch class to the chord's own tones. Anyone exploring inversions or voicings has to sort the tones and handle the wrap-around themselves. I'd like a chord to step its bass or soprano up or down through its tones, exchange the two, and list every pairing of them. It should also be possible to match and group chords that hold the same tones whatever their outer voices. Existing operations must behave as they do now.

The interface already has the two setters this work builds on. SetBass calls ChordClassBS.New with the present tones, the given bass and the present soprano, and SetSoprano does the mirror image. The comment on SetBass says plainly that the new bass is passed through as given and is not checked against the tones. That is a sensible primitive, since a bass outside the harmony is legitimate, but it leaves the commonest musical question unanswered: what is the next inversion of this chord?

To answer it today, a caller has to take ToneClasses, put them in pitch-class order, find where the current bass falls, pick the neighbour, wrap at the end and pass the result back to SetBass. Each of those steps is easy to get slightly wrong, and the wrap is the one most likely to be forgotten. The soprano needs the same work again. This type exists to record a bass and a soprano over a set of tones, so moving those two voices within the tones belongs here.

I add the movement as default methods on the interface, next to the setters, because that is where the existing operations live. I know that IChord extends IChordClassBS and that the keyboard chord implements it, so default methods give both of them the feature without touching them. The results are typed IChordClassBS, just as SetBass and SetSoprano are. The names are new, but I should still check that no implementer already has a member with one of these names and a different meaning.

The step methods go through SetBass and SetSoprano instead of calling the factory directly. That way the part that builds the new chord stays in one place, and an implementer that supplies its own setter gets steps that agree with it. Exchanging the two outer voices is different, because it changes both at once, so it calls ChordClassBS.New with the soprano in the bass position and the bass in the soprano position.

The search for the neighbour goes into static helpers on ChordClassBS. I considered writing it inside the interface, but four methods need it and an interface body is an awkward home for a sort and a search. The helpers are internal, so the public surface grows only by the operations people actually want. They use PitchClassComparer.Instance for order and PitchClassEqualityComparer.Instance to drop repeated tones, and no new notion of pitch order appears.

Take a chord with tones C, E and G, bass C and soprano G, and assume the comparer orders them in that sequence. Today the only way to put E in the bass is SetBass with E, worked out by the caller. With the new methods, RaiseBass looks for the first ordered tone that compares greater than C, finds E and returns the chord with E in the bass. LowerBass looks for the last tone that compares less than C, finds none and wraps to G. RaiseSoprano starts from G, finds nothing above and wraps to C. Three raises of the bass come back to C.

I search by comparison and not by the index of the current voice, because the setters allow a voice that is not a chord tone. With the same tones and D in the bass, an index lookup finds nothing and would need a special case. Comparing handles it naturally: raising from D gives E and lowering gives C. Whether the shared base folds a foreign bass into its tone classes is something I still have to check. If it does, D remains among the tones after the step, exactly as it would after SetBass.

Small chords need care too. With one tone that is also the bass, there is nothing above or below, the wrap lands on that same tone, and the bass stays put. With no tones at all, both the search and the wrap come back null, so the helper returns the pitch it was given. I prefer that to an exception, because a chord with nothing to step to simply does not move. Two spellings that compare as equal but count as different pitch classes are passed over together by a step, which is probably what someone thinking in sounding pitch expects.

Listing the voicings is the natural companion. For C, E and G it yields nine chords: C in the bass with C, E and G in the soprano, then E with the same three, then G. I include pairings where both voices share a pitch class, since a doubled outer voice is ordinary in real chords. The tones are ordered when the method is called, while each chord is built only as the sequence is enumerated, so someone who takes the first few does not pay for the rest. The deferral is safe because the lambdas only read.

Once chords can be revoiced, the matching question follows: are these two chords the same harmony with different outer voices? The existing Equals goes to ChordClassBSEqualityComparer, and since the type records a bass and a soprano, that comparer probably takes them into account. I leave it alone because callers rely on it. A separate comparer matches on the tones only, and the interface method IsRevoicingOf goes to its shared instance in the same way that Equals goes to its own.

Making it a real IEqualityComparer instead of just a boolean method matters for grouping. With it, a caller can pass the instance to GroupBy or a dictionary and collect all nine voicings of C, E and G under one key. The hash therefore has to ignore order and repetition exactly as equality does. I build a set of the tones with the pitch-class equality comparer and combine the hashes with exclusive or, which does not depend on order, and the set ensures that a repeated tone cannot cancel itself out.

Null follows the usual convention for equality comparers: two nulls match and a null never matches a chord, so IsRevoicingOf with null returns false. A chord is also a revoicing of itself, because the definition is simply that the tones are the same. If the base does add a foreign bass to the tones, then C, E and G over D will not match C, E and G over C. That would be defensible, since the D is then part of the harmony, but a test should record whichever answer holds.

Some comments have to change with this. The opening comment says the concrete class only supplies pitch-class comparers and passes a null root to the base, which stops being true once it also holds the stepping helpers, so I reword it and mention revoicing. The summary on the concrete class gets a matching sentence. The comparer documentation that steers readers towards the static instances gains a pointer to the one that ignores the outer voices, so a reader can find it from there.

Tests should pin the wrap in both directions for both voices, the round trip of raising and then lowering from a chord tone, and the steps from a voice outside the tones. They should check the count and order of the voicings of a triad, and that every one of them is a revoicing of the chord it came from, with an equal hash. Swapping twice should restore the original bass and soprano. One further case should confirm that SetBass still accepts any pitch class, because nothing here is meant to tighten it.

@@ -3,8 +3,10 @@
  * interface's default methods do the work: each one builds a new chord through ChordClassBS.New
  * instead of changing the current one. Transposing shifts every tone class, the bass and the
  * soprano by the same interval class. The relative forms turn each class into its interval from a
- * reference class. Ordering and equality go to shared singleton comparers, and the concrete class
- * only supplies pitch-class comparers and passes a null root to the shared base.
+ * reference class. Revoicing moves the bass and soprano among the chord's own tones, one step at a
+ * time or through every pairing. Ordering and equality go to shared singleton comparers, and so does
+ * matching chords by their tones alone. The concrete class supplies pitch-class comparers, passes a
+ * null root to the shared base and holds the helpers that revoicing uses.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,12 @@
             SopranoClass.Transpose(interval));
 
     /// <summary>
+    /// Exchanges the bass and soprano and passes the tones on as they are.
+    /// </summary>
+    public IChordClassBS SwapOuterVoices()
+        => ChordClassBS.New(ToneClasses, SopranoClass, BassClass);
+
+    /// <summary>
     /// The reference is the chord's own bass, so the bass itself is measured from itself.
     /// </summary>
     public IRelativeChordClassBS RelativelyToBass()
@@ -60,6 +68,18 @@
             pitch.GetIntervalTo(SopranoClass));
 
     /// <summary>
+    /// Moves the bass to the next chord tone in pitch-class order, wrapping from the last tone to
+    /// the first. A bass outside the tones moves to the first tone above it.
+    /// </summary>
+    public IChordClassBS RaiseBass()
+        => SetBass(ChordClassBS.GetToneAbove(ToneClasses, BassClass));
+    /// <summary>
+    /// The reverse of RaiseBass, wrapping from the first tone to the last.
+    /// </summary>
+    public IChordClassBS LowerBass()
+        => SetBass(ChordClassBS.GetToneBelow(ToneClasses, BassClass));
+
+    /// <summary>
     /// Keeps the tones and soprano. The new bass is passed through as given and is not checked
     /// against the tones here.
     /// </summary>
@@ -71,6 +91,21 @@
         => ChordClassBS.New(ToneClasses, BassClass, soprano);
 
     /// <summary>
+    /// Steps the soprano through the chord tones by the same rules as RaiseBass and LowerBass.
+    /// </summary>
+    public IChordClassBS RaiseSoprano()
+        => SetSoprano(ChordClassBS.GetToneAbove(ToneClasses, SopranoClass));
+    public IChordClassBS LowerSoprano()
+        => SetSoprano(ChordClassBS.GetToneBelow(ToneClasses, SopranoClass));
+
+    /// <summary>
+    /// Every pairing of a chord tone in the bass with a chord tone in the soprano, ordered by bass
+    /// and then by soprano. Pairings that double one tone are included.
+    /// </summary>
+    public IEnumerable<IChordClassBS> GetVoicings()
+        => ChordClassBS.NewVoicings(ToneClasses);
+
+    /// <summary>
     /// Any null handling for other is left to the shared comparer.
     /// </summary>
     int IComparable<IChordClassBS>.CompareTo(
@@ -80,11 +115,19 @@
         IChordClassBS? other)
         => ChordClassBSEqualityComparer.Instance.Equals(this, other);
 
+    /// <summary>
+    /// True when both chords hold the same tones, whatever their bass and soprano.
+    /// </summary>
+    public bool IsRevoicingOf(
+        IChordClassBS? other)
+        => ChordClassBSRevoicingEqualityComparer.Instance.Equals(this, other);
+
     #endregion
 }
 
 /// <summary>
-/// Concrete bass-and-soprano chord. The root is always passed to the base as null.
+/// Concrete bass-and-soprano chord. The root is always passed to the base as null. Its static
+/// helpers let any IChordClassBS move its bass and soprano among its tones.
 /// </summary>
 public class ChordClassBS : ChordClassBase<IPitchClass, IIntervalClass>,
         IChordClassBS
@@ -132,6 +175,55 @@
         IPitchClass bass,
         IPitchClass soprano)
         => new ChordClassBS(tones, bass, soprano);
+
+    /// <summary>
+    /// The tones are ordered at once, but each chord is built only when the sequence reaches it.
+    /// </summary>
+    internal static IEnumerable<IChordClassBS> NewVoicings(
+        IEnumerable<IPitchClass> tones)
+    {
+        var ordered = OrderTones(tones);
+        return ordered.SelectMany(
+            bass => ordered.Select(soprano => New(tones, bass, soprano)));
+    }
+
+    #endregion
+
+    #region Tone Steps
+
+    private static readonly IComparer<IPitchClass> ToneOrder
+        = PitchClassComparer.Instance;
+
+    /// <summary>
+    /// Searches by comparison, so pitch need not be one of the tones. With no tones at all, pitch
+    /// itself is returned.
+    /// </summary>
+    internal static IPitchClass GetToneAbove(
+        IEnumerable<IPitchClass> tones,
+        IPitchClass pitch)
+    {
+        var ordered = OrderTones(tones);
+        return ordered.Find(t => ToneOrder.Compare(t, pitch) > 0)
+            ?? ordered.FirstOrDefault()
+            ?? pitch;
+    }
+
+    internal static IPitchClass GetToneBelow(
+        IEnumerable<IPitchClass> tones,
+        IPitchClass pitch)
+    {
+        var ordered = OrderTones(tones);
+        return ordered.FindLast(t => ToneOrder.Compare(t, pitch) < 0)
+            ?? ordered.LastOrDefault()
+            ?? pitch;
+    }
+
+    private static List<IPitchClass> OrderTones(
+        IEnumerable<IPitchClass> tones)
+        => tones
+            .Distinct<IPitchClass>(PitchClassEqualityComparer.Instance)
+            .OrderBy(t => t, ToneOrder)
+            .ToList();
     
     #endregion
 }
@@ -139,7 +231,8 @@
 /// <summary>
 /// Instance-level comparer for pitch-class chords, if you need
 /// one supplied to a key. For most comparison/sorting tasks, you should
-/// use the provided static instances instead.
+/// use the provided static instances instead. To match chords by their
+/// tones alone, use ChordClassBSRevoicingEqualityComparer.
 /// </summary>
 public class ChordClassBSComparer() : ChordClassBSComparerBase<
         IChordClassBS,
@@ -164,6 +257,50 @@
     public static readonly ChordClassBSComparer Instance
         = new();
     
+    #endregion
+}
+/// <summary>
+/// Matches chords that hold the same tones, whatever their bass and soprano. The order and
+/// repetition of the tones do not count.
+/// </summary>
+public class ChordClassBSRevoicingEqualityComparer() : IEqualityComparer<IChordClassBS>
+{
+    #region Implemented Methods
+
+    public bool Equals(
+        IChordClassBS? x,
+        IChordClassBS? y)
+    {
+        if (x is null || y is null)
+            return x is null && y is null;
+        return GetToneSet(x).SetEquals(y.ToneClasses);
+    }
+
+    /// <summary>
+    /// Exclusive or does not depend on order, and the set keeps a repeated tone from cancelling
+    /// itself out.
+    /// </summary>
+    public int GetHashCode(
+        IChordClassBS chord)
+    {
+        var tones = GetToneSet(chord);
+        return tones.Aggregate(0, (hash, tone) => hash ^ tones.Comparer.GetHashCode(tone));
+    }
+
+    private static HashSet<IPitchClass> GetToneSet(
+        IChordClassBS chord)
+        => new(chord.ToneClasses, PitchClassEqualityComparer.Instance);
+
+    #endregion
+
+    #region Statics
+
+    /// <summary>
+    /// Shared instance that IChordClassBS.IsRevoicingOf uses.
+    /// </summary>
+    public static readonly ChordClassBSRevoicingEqualityComparer Instance
+        = new();
+
     #endregion
 }
 /// <summary>
